The personalised greeting gets the customer's first name wrong for some values of addressName2. If the name on the main address starts with a space, that address is passed over, and the customer may get the generic text although a name is present. If a tab separates the words, the whole string ends up in the greeting. A hyphenated first name such as "ANNA-MARIA" comes out as "Anna-maria". The greeting should use the first real word whatever whitespace surrounds it, with each hyphenated part capitalised. Names that already read correctly, and both fallback texts, should stay as they are.

GetHonorificText goes through the addresses of the loaded reply, looks for one whose types include Item1, and turns its addressName2 into the name for HonorificWithName. The whole conversion sits in one expression: split on a single space, take element zero, lowercase it, hand it to StringUtil.FirstLetterToUpper. That works for a tidy value like "ABC DEF", but it assumes the string starts with a letter, that words are separated by plain spaces, and that a first name has only one capital.

The first assumption fails quietly. For " JAN KOWALSKI" the split gives an empty string at index zero, so the check after the conversion rejects it and the loop moves on. The comment there describes this as the search going on, but the effect is that an address with a perfectly good name is treated as nameless. If no later Item1 address helps, the customer gets HonorificWithoutName or, with lIsOfferForYou set, OfferDynamicBannerDescription.

It can also be subtler than a missing name. If a second Item1 address exists with a cleanly written name, that one is used, so the greeting depends on a stray space in the first entry and not on the order of the addresses. The intended rule is that the first usable name wins, and a name with a space in front of it is surely usable.

The second assumption concerns the separator. With "JAN\tKOWALSKI" there is no space at all, so element zero is the entire string, and the present lines pass "jan\tkowalski" on. The greeting then carries the surname in lowercase behind a tab. I expect a non-breaking space would behave the same way, because it is also not the character being split on.

The third is about casing. "ANNA-MARIA NOWAK" gives "ANNA-MARIA" as the first word, which is lowercased to "anna-maria" and then, going by the helper's name, has only its first letter raised: "Anna-maria". Lowercasing is right for names delivered in capitals, but it also flattens the second half of a double name, and nothing puts that capital back. This needs handling per part and not per word.

For the whitespace I split on any whitespace and drop empty entries, which string.Split does when given a null character array and StringSplitOptions.RemoveEmptyEntries. Calling Trim before the existing split would cure the leading space but leave the tab case broken, and listing separators by hand invites forgetting one. Taking the first remaining entry, or null when there is none, covers names made only of whitespace as well. StringSplitOptions lives in System, so that namespace has to be imported.

For the casing I lowercase the first word, split it on the hyphen, raise the first letter of each part through the same StringUtil.FirstLetterToUpper, and join the parts with the hyphen again. TextInfo.ToTitleCase is tempting, but it brings its own rules about what a word is and would replace a helper the program already has. Keeping the helper means that a name without a hyphen goes through the same conversion as today: "JAN KOWALSKI" is still lowercased to "jan" and passed on.

Empty parts need some care. A value like "JAN-" splits into "jan" and an empty string, and I do not want to rely on how the helper treats empty input, so empty parts are passed through untouched. Because the hyphen split keeps them, the join restores exactly the hyphens that were there: "JAN-" becomes "Jan-", and a lone "-" stays "-". Odd values like those are not what this is about, so leaving them as they are seems the safest choice.

All of this would be hard to read at the depth where the conversion lives now, inside two loops and several conditions. I therefore move the search and the formatting into two small private methods, one that picks the first Item1 address giving a usable name and one that turns addressName2 into that name. GetHonorificText keeps its signature, its test of the error code and the cached flag, and its fallbacks; it only asks for a name and formats the text if it gets one. The search still skips addresses without types and still continues past an Item1 address with nothing usable.

Asking whether any type is Item1, in place of looping over the types, does not change which name wins. At present an address listing Item1 twice would merely have the same addressName2 tried twice, with the same result. The comment above the fallback return does need adjusting, since the deciding question is now whether addressName2 contains a word at all.

Side by side: " JAN KOWALSKI" on the only Item1 address gives the generic text today and a greeting with "Jan" afterwards. "ANNA-MARIA NOWAK" gives "Anna-maria" today and "Anna-Maria" afterwards. I leave the culture-dependent ToLower alone; whether it matters depends on how FirstLetterToUpper picks its culture, which would have to be checked separately.

A test should feed GetHonorificText an IApiInterface that returns a reply with chosen addresses. It should pin the leading space, the tab separator and the double name, plus a plain "JAN KOWALSKI" as the unchanged case. It should also cover a whitespace-only name followed by a second Item1 address, where the second name must be used, and a whitespace-only name on its own, where each value of lIsOfferForYou must lead to its own fallback text. One more case worth having is two Item1 addresses where the first starts with a space, because there the greeting visibly switches to the first one.

@@ -9,6 +9,7 @@
 using QuareLix.DataModel.Api.ApiRawObjects.Teldero;
 using QuareLix.Utils;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -23,6 +24,11 @@
         /// getAddressesAPIOut.
         /// </summary>
         private getAddressesAPIOut mOutRawObject;
+
+        /// <summary>
+        /// Joins the parts of a double first name, each of which starts with a capital letter.
+        /// </summary>
+        private const char NamePartSeparator = '-';
 
         public GetAddresses(string lMsisdn)
             : base(GlobalSettings.AppVersionForApi, lMsisdn)
@@ -83,6 +89,7 @@
         /// Get honoroficzny greeting type depend on address used for payments 
         /// </summary>
         /// <param name="apiInterface">Api interface, should not be null</param>
+        /// <returns>Greeting with the first name, or a text without a name if none is found</returns>
         public static string GetHonorificText(IApiInterface apiInterface, bool lIsOfferForYou = false)
         {
             // Uses whatever LoadData returns for this data type; anything that is not a
@@ -95,39 +102,16 @@
                 {
                     if (cachedObject.AddressList != null)
                     {
-                        foreach (var address in cachedObject.AddressList)
+                        string name = FindGreetingName(cachedObject.AddressList);
+                        if (name != null)
                         {
-                            if (address.addressTypes != null)
-                            {
-                                foreach (var type in address.addressTypes)
-                                {
-                                    // Only Item1 addresses supply the name, and
-                                    // ReadableAddressTypeKey shows these as the main address; the
-                                    // first one with a usable addressName2 wins.
-                                    if (type == addressTypesAddressType.Item1)
-                                    {
-                                        string name = address.addressName2;
-                                        if (!string.IsNullOrEmpty(name))
-                                        {
-                                            // Keeps only the first word, lowercased, then passes
-                                            // it to FirstLetterToUpper; for "ABC DEF" this hands
-                                            // on "abc". A name that starts with a space gives an
-                                            // empty first word, so the search goes on.
-                                            name = StringUtil.FirstLetterToUpper(name.Split(' ')[0].ToLower());
-                                            if (!string.IsNullOrEmpty(name))
-                                            {
-                                                return string.Format(Str.HonorificWithName.Value(), name);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            return string.Format(Str.HonorificWithName.Value(), name);
                         }
                     }
                 }
             }
             // Reached when nothing usable was found: no cached object, an error that is not
-            // flagged as cached, or no Item1 address with a name.
+            // flagged as cached, or no Item1 address whose addressName2 contains a word.
             if (lIsOfferForYou)
             {
                 return Str.OfferDynamicBannerDescription.Value();
@@ -136,6 +120,46 @@
             {
                 return Str.HonorificWithoutName.Value();
             }
+        }
+
+        private static string FindGreetingName(List<address> addressList)
+        {
+            foreach (var item in addressList)
+            {
+                // Only Item1 addresses supply the name, and ReadableAddressTypeKey shows these as
+                // the main address; the first one with a usable addressName2 wins.
+                if (item.addressTypes != null && item.addressTypes.Any(t => t == addressTypesAddressType.Item1))
+                {
+                    string name = FormatFirstName(item.addressName2);
+                    if (!string.IsNullOrEmpty(name))
+                    {
+                        return name;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private static string FormatFirstName(string fullName)
+        {
+            if (string.IsNullOrEmpty(fullName))
+            {
+                return null;
+            }
+
+            // A null separator array splits on any whitespace; without the empty entries the first
+            // item is a real word even if the name starts with a space.
+            string firstName = fullName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+            if (firstName == null)
+            {
+                return null;
+            }
+
+            // "ANNA-MARIA" becomes "Anna-Maria"; empty parts are kept, so no hyphen gets lost.
+            var parts = firstName.ToLower().Split(NamePartSeparator)
+                .Select(part => part.Length > 0 ? StringUtil.FirstLetterToUpper(part) : part);
+            return string.Join(NamePartSeparator.ToString(), parts);
         }
 
         public static Str ReadableAddressTypeKey(addressTypesAddressType type)
